The VBA project window only takes project files through the Load button. Someone who already has the files in front of them in a file manager still has to open the dialog and find the same folder again; dragging them onto the list has no effect. Files with the .zvb extension should be accepted when dropped on the list, several at once, and end up exactly as if they had been chosen through Load, including no second entry for a file already listed. Folders and other files should be ignored, with the pointer showing when nothing can be taken. Load and Save keep working as they do.

The window has one way in for existing project files: Load opens a dialog, and when the dialog is accepted the handler walks `saveFileDialog.FileNames` straight away. The list `lv` itself gets only focus and an initial selection in the constructor. Nothing there makes it a drop target, and since WPF elements refuse drops by default, a drag from a file manager probably just shows the forbidden pointer over the list.

That is an awkward gap for a window whose whole purpose is managing a list of files. The user often has the files visible already, and the dialog makes them navigate to the same place again. The loading work does not depend on where the paths come from, so the missing part is the entrance and not the work behind it.

The obstacle in the present shape is that the loop reads the dialog directly. A drop handler has no dialog, so it would need its own copy of the loop, and two copies of the duplicate rule would drift apart sooner or later. I prefer to give the loop a method of its own, `LoadFiles`, which receives the paths. Load passes `saveFileDialog.FileNames` and the drop passes whatever it extracts from the drag. The parameter is an `IList<string>`, so both a string array and a `List<string>` fit without conversion.

`LoadFiles` begins by asking whether the list has any paths. For Load that changes nothing, because an accepted open dialog delivers at least one name. For a drop it matters: a drop of only unsuitable files produces an empty list, and an unlucky drop should not wipe out the selection the user had. Keeping the check in the shared method means neither caller has to remember it.

Then there is the question of what counts as a project file. Save already proposes `prj.Name + ".zvb"`, so that extension is the file's own answer. I put it in one constant, `ProjectFileExtension`, used both for the proposed name and for the drop test, so the two cannot disagree. The proposed name stays the same: a project named `test` still gives `test.zvb`. The comparison ignores case, because Windows paths do and a file called `A.ZVB` is still a project file.

The open dialog has a filter text of its own in the resources, and I could try to derive the extension from that. I decide against it. The text is meant for display, probably localised, and parsing it to answer a yes or no question is fragile. The dialog path therefore stays as permissive as its filter is, and only dropped files go through the extension test, since a drag has no filter in front of it.

A drag can also carry folders, and a folder may be named with the same ending. `File.Exists` returns false for a directory, so asking it after the extension test excludes folders and also paths that have vanished. The order has a practical side: the pointer feedback runs repeatedly while the drag hovers, and this way the disk is consulted only for names that already look right. I could look inside dropped folders for projects, but then one careless drop of a large directory might fill the list, and nothing in the present window suggests that behaviour.

For feedback I handle `DragOver` and set the effect to Copy when at least one usable file is in the drag and to None otherwise. The handler marks the event as handled, so that the default processing does not replace the effect I choose. The same helper, `GetDroppedProjectFiles`, answers both the hover and the drop, which guarantees that the pointer never promises something the drop then refuses, short of a file disappearing in between.

The drop itself needs some care with the effect. The drag source may offer Copy and Move together, and some sources act on the effect reported back to them. Loading only records a path here, so the user's file must never be treated as moved. Setting the effect explicitly to Copy or None on the drop, through the same assignment, removes that doubt. Text or other content dragged onto the list has no file-drop data, the cast yields null, and the helper returns an empty list.

Take a drag of `d:\work\a.zvb` together with `d:\work\notes.txt` onto a list holding three entries. Under the present lines the constructor never enables dropping, so the list keeps three entries. Under the new ones the helper returns one path, the pointer shows Copy, and `LoadFiles` is called with `d:\work\a.zvb` only. The new entry becomes the fourth, at index 3, and the text file is ignored without a message. If the drag holds only `notes.txt`, the helper returns nothing, the pointer shows None, and the entries and the selection are left alone.

Dropping `d:\work\a.zvb` a second time is the case that justifies sharing the loop. Every loaded entry gets the same name, so the duplicate check in effect depends on the path, and the equal entry is found again instead of being added. One limit stays as it is: that rule compares name and position, so a sample entry called `ZALDELIX Project1` at `c:\123.zvb` does not match a file loaded from the same path under the name `LoadedProject`. The program's tests rely on exactly that, and I leave it alone.

I attach the handlers in the constructor and not in the markup. The behaviour then lives in one place, next to the methods it calls, and the markup needs no change. The constructor keeps its empty parameter list, so the starter code that writes `new VBAMan()` is unaffected. The wiring comes after `InitializeComponent`, when `lv` exists. The only new import is `System.IO`, for `Path` and `File`; I see no clash with the namespaces already imported, but a build settles it.

What a test should pin down is mostly the selection of files from a drag. A `DataObject` filled with a string array under `DataFormats.FileDrop` is enough input: one existing file with the extension in capitals, one text file, one folder ending in `.zvb`, and one path that does not exist should leave just the first. The helper is private, so such a test has to go through the window or wait until someone decides to expose it. Running the window in a test also needs an STA thread and the skin resources, which probably makes a manual check the realistic choice for the pointer and the final selection.

There are two things I would look at by hand. The first is dropping on the empty area below the last row, which works only if the list's template paints a background there; the default one does, but the skin may not. The second is a host process that runs with raised rights, because Windows then blocks drags from an ordinary file manager. Neither affects Load, which remains the way in when dropping is not possible. The description at the top of the file also gains a mention of dropped files, since Load is no longer the only source of loaded entries.

@@ -1,13 +1,15 @@
 /*
  * Window that manages a list of VBA project entries held in lv.ItemsSource, which every handler
- * casts to VBAProjects. Load adds the chosen files unless an equal entry is already there, New
- * appends numbered entries, and Unload removes the selection. Selection changes decide which
+ * casts to VBAProjects. Load adds the chosen files unless an equal entry is already there, and
+ * project files dropped on the list are taken in the same way. New appends numbered entries,
+ * and Unload removes the selection. Selection changes decide which
  * buttons are enabled. A VBAProject is equal to another when both its name and its position match,
  * and each VBAProjects collection starts with three sample entries.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.IO;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -27,6 +29,11 @@
         /// </summary>
         uint m_nNewPrjIdx = 1;
 
+        /// <summary>
+        /// Extension of a project file. Save proposes it, and files dropped on the list must have it.
+        /// </summary>
+        const string ProjectFileExtension = ".zvb";
+
         public VBAMan()
         {
             this.Resources.MergedDictionaries.Add(RenviVelSkin.CurrentSkinResourceDictionary);
@@ -36,6 +43,11 @@
             // Selecting the first row raises lv_SelectionChanged, which sets the buttons' initial
             // enabled state.
             lv.SelectedIndex = 0;
+
+            // Project files can be dragged from a file manager onto the list instead of using Load.
+            lv.AllowDrop = true;
+            lv.DragOver += lv_DragOver;
+            lv.Drop += lv_Drop;
         }
 
         private void lv_MouseDown(object sender, MouseButtonEventArgs e)
@@ -51,7 +63,7 @@
 
             SaveFileDialog saveFileDialog = new SaveFileDialog()
             {
-                FileName = prj.Name + ".zvb",
+                FileName = prj.Name + ProjectFileExtension,
                 Title = RenviVel.Properties.RenviVelRes.ID_VbaMan_SaveDlg_Title,
                 ValidateNames = true,
                 CheckPathExists = true,
@@ -81,9 +93,21 @@
 
             if (saveFileDialog.ShowDialog(this) == true)
             {
+                LoadFiles(saveFileDialog.FileNames);
+            }
+        }
+
+        /// <summary>
+        /// Adds an entry for each file unless an equal one is already listed, then selects the
+        /// entries of all these files. An empty list changes neither the entries nor the selection.
+        /// </summary>
+        private void LoadFiles(IList<string> strFileNames)
+        {
+            if (strFileNames.Count > 0)
+            {
                 List<int> idxs = new List<int>();
 
-                foreach(string strFileName in saveFileDialog.FileNames)
+                foreach(string strFileName in strFileNames)
                 {
                     // Every loaded entry gets the same name, so in practice the duplicate check
                     // depends on the file path.
@@ -147,6 +171,56 @@
             lv.Focus();
         }
 
+        /// <summary>
+        /// Returns the dragged files that can be loaded: existing files with the project extension.
+        /// Folders, other files and drags that carry no files at all contribute nothing.
+        /// </summary>
+        private static List<string> GetDroppedProjectFiles(IDataObject data)
+        {
+            List<string> strFileNames = new List<string>();
+
+            // GetData gives null when the drag holds something other than files, such as text.
+            string[] strPaths = data.GetData(DataFormats.FileDrop) as string[];
+            if (strPaths == null)
+            {
+                return strFileNames;
+            }
+
+            foreach (string strPath in strPaths)
+            {
+                // The extension is tested first, so the disk is asked only about likely files;
+                // File.Exists is false for a folder, even one whose name ends in the extension.
+                if (string.Equals(Path.GetExtension(strPath), ProjectFileExtension, StringComparison.OrdinalIgnoreCase)
+                    && File.Exists(strPath))
+                {
+                    strFileNames.Add(strPath);
+                }
+            }
+
+            return strFileNames;
+        }
+
+        private void lv_DragOver(object sender, DragEventArgs e)
+        {
+            // One usable file is enough to accept the drag; the others are ignored on the drop.
+            bool bCanLoad = GetDroppedProjectFiles(e.Data).Count > 0;
+
+            e.Effects = bCanLoad ? DragDropEffects.Copy : DragDropEffects.None;
+            // Without this the default handling could replace the effect chosen above.
+            e.Handled = true;
+        }
+
+        private void lv_Drop(object sender, DragEventArgs e)
+        {
+            List<string> strFileNames = GetDroppedProjectFiles(e.Data);
+
+            // Never reports Move, so the drag source has no reason to remove the user's files.
+            e.Effects = strFileNames.Count > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+
+            LoadFiles(strFileNames);
+        }
+
         private void lv_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // No selection disables both buttons, several rows allow only Unload, and exactly one
